The slot window's payouts are fixed in code. A winning spin always gives 60 level time, health set to 100, 3 lives, 3 stars or 3 donuts, depending on the symbol. Balancing the bonus, or giving one scene a stronger or weaker slot, means changing the script. The star amount already sits in its own local, which makes it look adjustable, but it is not.

Each of the five reward amounts should be set per slot window in the inspector. The defaults must match today's amounts so existing scenes pay out exactly as before.

When the stop sequence reaches step 4 and the spin was a win, Update reads the symbol index from reel 0 and applies one of five rewards to MainVars:
- index 0 adds 60 to levelTime.
- index 1 sets levelHealth to 100.
- index 2 adds 3 to playerLives and saves.
- index 3 calls starsAdd with starReward.
- index 4 adds 3 to playerDonuts and saves.

All of these amounts are literals. The one exception is starReward, which is a local declared at the top of Update with the value 3 and a comment. That local gives the star payout a name but still fixes it in code, and it is rebuilt every frame for no reason.

The gap is that the one class that owns the slot's payout cannot be tuned without recompiling. This component is a MonoBehaviour whose references are already wired in the inspector (windowAnim, slotLine, slotSound, and so on). The natural place for balance numbers is next to those references, as serialized public fields. A designer could then give a late level a smaller health refill or a bigger time bonus without touching logic.

I want five public int fields: timeReward, healthReward, livesReward, starReward and donutReward. I group them under a Header attribute so they show up as one block in the inspector. The local starReward in Update goes away, and the payout code reads this.starReward instead. Because the name stays the same, the call to starsAdd keeps its shape. healthReward needs a note in its summary that health is replaced, not increased. The existing code assigns levelHealth, and I keep that meaning rather than switching to an addition, which would change behaviour.

The file sets up its state in the constructor, not with field initializers, so I assign the defaults (60, 100, 3, 3 and 3) there. This also matters for existing scenes. When Unity loads an object whose serialized data lacks these new fields, the values written by the constructor remain. So every slot window already placed in a scene keeps paying exactly what it pays today, and new components start with the same numbers.

I considered a single array of amounts indexed by posA. It would shorten the branch chain, but it reads badly in the inspector, and a designer could shrink it below five entries and cause an index error at payout. The five rewards also do different things: one is an assignment, two save data, and one goes through starsAdd. Separate named fields document that better than slots in an array. I also considered moving the win chance in slotStop, the Range(0, 1000) > 300 test, into the inspector. That is about the odds, not the payout, so I leave it alone. The selection logic in slotStop, which picks the index from health, lives, stars and donuts, is not touched either.

The comment above the payout branch currently spells out "0 adds 60 to levelTime, 1 sets health to 100, 2 adds 3 lives, 3 adds stars and 4 adds 3 donuts". Once the amounts are fields, that comment becomes false, so it has to name the fields instead, while keeping the remark that lives and donuts are saved straight away. The class summary also gets a short sentence saying that reward sizes come from inspector fields.

Two examples. Suppose a win lands on index 2 with playerLives at 1. Today that gives 4, then a save. With livesReward left at its default of 3 it still gives 4. With livesReward set to 5 in the inspector it gives 6, followed by the same dataSave(true) and the same gamePauseResume call. Now suppose a win lands on index 1 with levelHealth at 40. Today that gives 100. With healthReward at the default it still gives 100, and with healthReward set to 80 it gives 80.

Edge cases. A field other than healthReward set to 0 turns that payout into a no-op, while a healthReward of 0 sets health to 0. The branch still sets scoreChange, saves or calls starsAdd, and the window still resumes the game, which is harmless. I add no clamping against negative values. The fields are designer data, and a negative time reward is a deliberate configuration choice rather than input I need to defend against. For health, whatever value is entered is assigned as-is, exactly as the literal 100 was. The rest of the program only calls windowOpen, windowClose and setImage on this component and holds a reference to it through SceneControl. None of those signatures change, and adding public fields does not disturb them.

A test should pin down two things. First, a freshly constructed component has the five defaults, so a forced win on each index produces the same MainVars changes as before. Second, changing one field changes only the matching payout. For example, a starReward of 5 should pass 5 to starsAdd on an index-3 win and leave the other rewards at their defaults.

@@ -3,7 +3,8 @@
 /// picks the outcome and starts a timed stop sequence. Update scrolls the reels and advances that
 /// sequence each frame, but only while the window is open and after the "Window" child has become
 /// active. A win applies one reward to the shared MainVars state and then calls
-/// sceneControl.gamePauseResume. Sound 0 plays during the spin, sounds 1 to 3 play as each reel
+/// sceneControl.gamePauseResume. The size of each reward is set by an inspector field. Sound 0
+/// plays during the spin, sounds 1 to 3 play as each reel
 /// stops, and sound 4 plays on a win, so slotSound needs at least five entries.
 /// </summary>
 [System.Serializable]
@@ -28,6 +29,33 @@
 	public SceneControl sceneControl;
 
 	public UnityEngine.EventSystems.EventSystem eventSystem;
+
+	/// <summary>
+	/// Amount added to MainVars.levelTime when a win lands on index 0. Defaults to 60.
+	/// </summary>
+	[UnityEngine.Header("Rewards")]
+	public int timeReward;
+
+	/// <summary>
+	/// Value that MainVars.levelHealth is set to when a win lands on index 1. Health is replaced,
+	/// not increased. Defaults to 100.
+	/// </summary>
+	public int healthReward;
+
+	/// <summary>
+	/// Lives added to MainVars.playerLives when a win lands on index 2. Defaults to 3.
+	/// </summary>
+	public int livesReward;
+
+	/// <summary>
+	/// Stars passed to MainVars.starsAdd when a win lands on index 3. Defaults to 3.
+	/// </summary>
+	public int starReward;
+
+	/// <summary>
+	/// Donuts added to MainVars.playerDonuts when a win lands on index 4. Defaults to 3.
+	/// </summary>
+	public int donutReward;
 
 	private bool isInit;
 
@@ -77,12 +105,15 @@
 		this.slotSpeed = new float[3];
 		this.endPosition = new int[3];
 		this.stopped = new bool[3];
+		this.timeReward = 60;
+		this.healthReward = 100;
+		this.livesReward = 3;
+		this.starReward = 3;
+		this.donutReward = 3;
 	}
 
 	public virtual void Update()
 	{
-		// Number of stars given when a win lands on index 3.
-		int starReward = 3;
 		if (this.isInit)
 		{
 			this.isInit = false;
@@ -156,28 +187,29 @@
 											if (this.isWinner)
 											{
 												// All reels share the winning index, so reel 0
-												// decides the reward. 0 adds 60 to levelTime, 1 sets
-												// health to 100, 2 adds 3 lives, 3 adds stars and 4
-												// adds 3 donuts; lives and donuts are saved straight
-												// away.
+												// decides the reward. 0 adds timeReward to levelTime,
+												// 1 sets health to healthReward, 2 adds livesReward
+												// lives, 3 adds starReward stars and 4 adds
+												// donutReward donuts; lives and donuts are saved
+												// straight away.
 												int posA = this.endPosition[0];
 												if (posA == 0)
 												{
-													MainVars.levelTime += 60;
+													MainVars.levelTime += this.timeReward;
 													MainVars.scoreChange = true;
 												}
 												else
 												{
 													if (posA == 1)
 													{
-														MainVars.levelHealth = 100;
+														MainVars.levelHealth = this.healthReward;
 														MainVars.scoreChange = true;
 													}
 													else
 													{
 														if (posA == 2)
 														{
-															MainVars.playerLives += 3;
+															MainVars.playerLives += this.livesReward;
 															MainVars.scoreChange = true;
 															MainVars.dataSave(true);
 														}
@@ -185,13 +217,13 @@
 														{
 															if (posA == 3)
 															{
-																MainVars.starsAdd(starReward);
+																MainVars.starsAdd(this.starReward);
 															}
 															else
 															{
 																if (posA == 4)
 																{
-																	MainVars.playerDonuts += 3;
+																	MainVars.playerDonuts += this.donutReward;
 																	MainVars.scoreChange = true;
 																	MainVars.dataSave(true);
 																}
